The M4 prefab path can't fit an imported model to a target size. The AK-47 and the generic prefab path can both scale and centre a prefab from its renderer bounds. The M4 only uses the fixed local position and scale, so a prefab with a different unit scale or pivot has to be tuned by hand. It should be possible to opt in to the same framing for the M4, with a configurable target size. Today's behaviour stays the default.

BuildM4Viewmodel instantiates m4ViewmodelPrefab under the given root and applies m4PrefabLocalPosition, m4PrefabLocalEuler and m4PrefabLocalScale. It then strips physics, applies the M4 materials and attaches the ACOG. Nothing after that adjusts the model to its real size. The AK-47 path and TryAttachViewmodelPrefab can both call FrameViewmodelMesh under a flag. The M4 is the one prefab weapon that can't. An FBX exported in centimetres, or with its pivot at the stock, therefore shows up huge or off-centre until someone hand-tunes the three transform fields.

I want the M4 to mirror the AK-47 pattern: a bool switch plus a target size, passed straight to FrameViewmodelMesh(instance.transform, root, size). I could instead route the M4 through TryAttachViewmodelPrefab with frameToBounds and a configureInstance callback. That would also drag in its optional steps, and it would need ApplyM4Materials threaded through a lambda. Keeping the M4 path as it is and adding one guarded call is smaller and keeps the call order visible. The two new serialized fields live in this partial beside the method that reads them. Their names follow the AK-47 naming, m4FrameToBounds and m4FrameMaxLocalSize. That should not collide with anything, since no M4 framing exists yet.

The order matters. FrameViewmodelMesh multiplies the existing localScale and shifts the existing localPosition, so it has to run after the prefab transform is set. It also runs after ApplyM4Materials, which only swaps materials and doesn't change bounds. RemoveViewmodelPhysics only queues Destroy calls, so the renderers are still measured normally. TryAttachOptic stays last and parents the ACOG to root, not the instance, so framing doesn't move the optic. When framing is on, m4OpticLocalPosition may need retuning against the centred model, and I note that in the method comment. The fallback primitive build is untouched, because it already uses metre-sized parts.

For an example, take a prefab whose largest extent in root space is 2.1. With m4FrameToBounds off, which is the default, nothing changes: the model keeps m4PrefabLocalScale and sits at m4PrefabLocalPosition. With it on and the default m4FrameMaxLocalSize of 0.62, the scale factor is 0.62 / 2.1 ≈ 0.295, inside the 0.08 to 8 clamp. The bounds are then re-measured and the centre is moved onto root's origin. A prefab with a largest side of 20 gets 0.031, which is clamped to 0.08, so it stays at 1.6 rather than 0.62. That is the same limit the other paths have.

A test should pin down that with the flag off, the instance's localScale and localPosition equal the configured prefab values exactly. With it on, the largest side of the renderer bounds in root space should equal m4FrameMaxLocalSize within tolerance, and the bounds centre should sit at root's origin. The ACOG's local pose under root should be unchanged either way. Muzzle fitting in the main weapon code probably measures this root after the build, so it should pick up the framed geometry without further work.

@@ -18,6 +18,14 @@
 public partial class PlayerWeapon : NetworkBehaviour
 {
     /// <summary>
+    /// When on, the M4 prefab is scaled and centred on its root so its largest side equals
+    /// m4FrameMaxLocalSize, like the AK-47 framing. Off by default, so the prefab keeps the plain
+    /// m4PrefabLocalPosition and m4PrefabLocalScale.
+    /// </summary>
+    [SerializeField] private bool m4FrameToBounds = false;
+    [SerializeField] private float m4FrameMaxLocalSize = 0.62f;
+
+    /// <summary>
     /// Switches off every Animator and script in the instance, inactive children included, so it
     /// acts only as a visual; the components stay attached. Animator derives from Behaviour, not
     /// MonoBehaviour, so the second loop alone would miss it.
@@ -390,7 +398,8 @@
     /// <summary>
     /// When a prefab is missing, this weapon falls back to a primitive model instead of an empty
     /// root. The ACOG is attached only on the prefab path, because the fallback builds its own
-    /// optic tube and lens.
+    /// optic tube and lens. With m4FrameToBounds on, the prefab is framed after its transform and
+    /// materials are set; the optic stays on the root, so its local pose is not moved by framing.
     /// </summary>
     private void BuildM4Viewmodel(Transform root)
     {
@@ -407,6 +416,12 @@
         instance.transform.localScale = m4PrefabLocalScale;
         RemoveViewmodelPhysics(instance);
         ApplyM4Materials(instance);
+        if (m4FrameToBounds)
+        {
+            // Framing multiplies the localScale and shifts the localPosition set above, so it
+            // has to run after them.
+            FrameViewmodelMesh(instance.transform, root, m4FrameMaxLocalSize);
+        }
         TryAttachOptic(root, m4OpticLocalPosition, m4OpticLocalEuler, m4OpticLocalScale);
     }
 
